Asking a Border whether a window is one of its backgrounds should be a plain question, yet today it builds any of the four edge strips that do not exist yet, with whatever resource path is set at that moment. Changing the border resource has the opposite gap: a strip that exists as a child but has not been read yet is skipped by the clean-up, so it lives on with the old graphic. The query should never add windows, its answers should stay the same, and a changed resource should replace every existing strip.

The two symptoms look different, but I think they share one cause. The four properties top, left, right and bottom each do two jobs in one getter: they find a strip that already exists, and they create one if the search fails. Nothing offers the first job alone. So isBackground uses the getters and gets creation it does not want, while removeBorderWindows avoids the getters, tests the raw fields, and misses strips that the search would have found.

In isBackground, the comparison chain is base.isBackground(window), then window==top, window==left, window==right and window==bottom. The chain stops at the first match, so an ordinary content window that the base class does not claim runs through all four getters. Each getter with an empty field looks up a child by name and, finding none, calls makeGraphicControl with BorderResourcePath. A yes-or-no question can therefore leave four more children behind.

The timing makes this worse than a wasted allocation. If the question arrives before the resource path has been applied, the strips are made with the path as it stands then, which may be empty. They are real children from then on, and later code finds them by name and treats them as legitimate. I do not know who asks at that stage; whether the base window code does so while children are being added still has to be checked. The query should be safe whoever asks.

Take a Border with one child, a content window, and no strips. Calling isBackground with that content window today evaluates all four getters, creates Top, Left, Right and Bottom, and returns false, assuming the base class says false too. The Border goes from one child to five. With the new lines each lookup yields null, no comparison matches, the answer is still false, and the Border still has one child.

A partial case shows the same thing. Suppose the only child is a graphic control named Left and it is the window being asked about. Today the top getter runs first and creates a Top strip, then the left getter takes over the existing child and the result is true, with two children. Under the new lines the search for Top gives null, the search for Left gives the child, the result is true, and there is still one child. The answer matches in both versions; only the side effect goes.

The second symptom sits in removeBorderWindows. It destroys _top, _bottom, _left and _right only where the field is not null. A field is filled only when its getter has been read, so a child named Top can exist while _top is null. The method then does nothing for it. Say that child was made with path A and the path becomes B: no destroy happens, and the next read of top finds the child by name and returns the strip still built from A. With the new lines the child is picked up first and destroyed, and the next read makes a fresh one from B.

My approach is to split the getter's work into two private helpers. findStrip returns the field, or takes over a child of the given name, or returns null. findOrMakeStrip calls findStrip and creates the control only when that gives null. The four properties then return findOrMakeStrip with their own field and name, so anyone reading top or the others sees what they see now: reuse if possible, creation if not. isBackground and removeBorderWindows use findStrip alone.

The obvious shortcut is to compare against the raw fields in isBackground, and I reject it because it changes answers. A child named Top that has not been read yet is recognised today, since the getter looks it up; a raw comparison with a null _top would call it content. The name search has to stay and only the creation has to go. Using the getters in removeBorderWindows is no better, because that would build missing strips just to destroy them.

Comparing with something that can be null opens one trap. Today the getters normally hand back a real control, so a null window never equals a strip. If a strip is missing and findStrip returns null, window==null would suddenly match and the method would say true. I therefore return false for a null window after the base class has had its say. The base check stays first, so whatever it decides for null or anything else is kept.

The order inside removeBorderWindows also matters. It would be tidy to find, destroy and clear each strip in turn, but destroying a control may well notify the parent, and that could come back through isBackground. If _top were already cleared and its window still listed as a child, the name search would take the dying strip back into the field. I keep the existing sequence: fill all four fields, destroy all four, and clear them only afterwards. A short comment records why, since it is easy to tidy away.

One assumption remains, and it is an old one. After destroy, the name search must no longer return the destroyed child, or the next getter would reuse it. Strips held in the fields already depend on that today, so I add no new requirement, only more strips that go through the same path. A child called Top that is not a cuiGraphicControl is still ignored, because the cast gives null exactly as before; it is neither reported as a strip nor destroyed.

For callers, the property names, their types and their protected access do not move. HighlightBorder derives from Border and Table.cs builds one through Border.makeBorder with attributes copied from another border, and neither has to change. Code that relied on isBackground to bring strips into being would notice, but that is a poor thing to lean on, and reading any of the four properties still creates its strip. The list of backgrounds returned just above isBackground is probably built from those properties, and I leave it alone because its contents are a result that callers may count on.

The cost is about the same. When the fields are filled, findStrip is a null test and a return, as the getters are today. When strips are missing, each isBackground call repeats up to four name searches, where today the first call would have created the strips and ended the searching. That phase should be short, and a few lookups are cheaper than unwanted windows.

Tests should pin down the side effect as well as the answer. One asks isBackground about a content child on a border without strips and checks false and an unchanged child count. Another puts in a graphic control named Left that has not been read and expects true with no sibling created. A third passes null and expects the base answer. The last adds an unread Top child, changes the resource path, and checks that reading the strips afterwards gives a new control and not the old one. A read of top on an empty border should still create exactly one strip.

@@ -39,48 +39,28 @@
 	{
 		get
 		{
-			if (_top == null)
-			{
-				_top = getSubWindowByName("Top") as cuiGraphicControl;
-				if (_top==null){_top = cuiGraphicControl.makeGraphicControl(this, BorderResourcePath, "Top");}
-			}
-			return _top;
+			return findOrMakeStrip(ref _top, "Top");
 		}
 	}
 	protected cuiGraphicControl left
 	{
 		get
 		{
-			if (_left == null)
-			{
-				_left = getSubWindowByName("Left") as cuiGraphicControl;
-				if (_left==null){_left = cuiGraphicControl.makeGraphicControl(this, BorderResourcePath, "Left");}
-			}
-			return _left;
+			return findOrMakeStrip(ref _left, "Left");
 		}
 	}
 	protected cuiGraphicControl right
 	{
 		get
 		{
-			if (_right == null)
-			{
-				_right = getSubWindowByName("Right") as cuiGraphicControl;
-				if (_right==null){_right = cuiGraphicControl.makeGraphicControl(this, BorderResourcePath, "Right");}
-			}
-			return _right;
+			return findOrMakeStrip(ref _right, "Right");
 		}
 	}
 	protected cuiGraphicControl bottom
 	{
 		get
 		{
-			if (_bottom == null)
-			{
-				_bottom = getSubWindowByName("Bottom") as cuiGraphicControl;
-				if (_bottom==null){_bottom = cuiGraphicControl.makeGraphicControl(this, BorderResourcePath, "Bottom");}
-			}
-			return _bottom;
+			return findOrMakeStrip(ref _bottom, "Bottom");
 		}
 	}
 
@@ -178,12 +158,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the strip held in the field, or takes over an existing child of that name. Gives
+	/// null when neither exists; never creates a strip.
+	/// </summary>
+	private cuiGraphicControl findStrip (ref cuiGraphicControl strip, string stripName)
+	{
+		if (strip == null)
+		{
+			strip = getSubWindowByName(stripName) as cuiGraphicControl;
+		}
+		return strip;
+	}
+
+	/// <summary>
+	/// Same lookup as findStrip, but a missing strip is created with the current
+	/// BorderResourcePath.
+	/// </summary>
+	private cuiGraphicControl findOrMakeStrip (ref cuiGraphicControl strip, string stripName)
+	{
+		if (findStrip(ref strip, stripName) == null)
+		{
+			strip = cuiGraphicControl.makeGraphicControl(this, BorderResourcePath, stripName);
+		}
+		return strip;
+	}
+
 	protected void removeBorderWindows ()
 	{
+		// A strip can exist as a child without having been read yet; pick those up too, or the
+		// getters would find them by name later and keep the old resource.
+		findStrip(ref _top, "Top");
+		findStrip(ref _bottom, "Bottom");
+		findStrip(ref _left, "Left");
+		findStrip(ref _right, "Right");
+
 		if (_top!=null){_top.destroy();}
 		if (_bottom!=null){_bottom.destroy();}
 		if (_left!=null){_left.destroy();}
 		if (_right!=null){_right.destroy();}
+		// Cleared only after every destroy, so that an isBackground call made meanwhile does not
+		// look up and take back a strip that is being destroyed.
 		_top = null;
 		_bottom = null;
 		_left = null;
@@ -203,15 +218,24 @@
 		return backgrounds;
 	}
 	/// <summary>
-	/// The comparisons also go through the getters, so this call can create strips.
+	/// Compares only with strips that already exist, including children not read through the
+	/// getters yet, so this call never creates one.
 	/// </summary>
 	public override bool isBackground(cuiWindow window)
 	{
-		return base.isBackground(window) ||
-			window==top ||
-			window==left ||
-			window==right ||
-			window==bottom;
+		if (base.isBackground(window))
+		{
+			return true;
+		}
+		// A missing strip is null below and must not match a null window.
+		if (window == null)
+		{
+			return false;
+		}
+		return window==findStrip(ref _top, "Top") ||
+			window==findStrip(ref _left, "Left") ||
+			window==findStrip(ref _right, "Right") ||
+			window==findStrip(ref _bottom, "Bottom");
 	}
 
 	public override List<cuiAttributePair> getWindowDataAttributes ()
